When a pay period straddles the quarter boundary, the per-state hours are prorated by the share of the period's weekdays that fall inside the quarter. The last day of the period is never counted, so a Monday-to-Friday week whose only in-quarter day is its Friday gets no hours in the quarter. Pay period end dates are inclusive, and the proration should count every weekday from the first day through the last.

GetPercentInRange takes a period and a range and returns the fraction of the period's weekdays that fall inside the range. When the period is not wholly inside the range, it walks forward from perstart one day at a time. The walk is driven by `i < timeSpan.TotalDays`, where the span is perend minus perstart, so it runs once per day of difference. For a period from Monday to Friday the difference is 4 days, which means Monday to Thursday are examined and Friday never is. The comment over the loop admits this. TRXBEGDT and TRXENDDT are the inclusive first and last days of the pay period, though, so leaving out the end day is a miscount and not a convention.

Two examples show the effect. Take a two-week Monday-to-Friday period whose range ends on the Tuesday of the second week. Today the method sees 9 weekdays, 7 inside and 2 after, and returns about 0.78. Counting the final Friday gives 10 weekdays, 7 inside and 3 after, which is 0.7. On 80 units the result is 56 hours instead of about 62. Now take a Monday-to-Friday week whose range begins on that Friday. Today all four examined days fall before the range and the method returns 0. Counting inclusively gives 1 of 5, or 0.2, so the one in-quarter day finally earns its share.

I could keep the counter and run it to TotalDays plus one. That still ties the day count to a double difference, which behaves oddly if either value carries a time of day. I would rather walk the dates directly and stop once t passes perend, comparing on .Date so a stray time component cannot drop or add the last day. That also lets the weekend test become a single guarded block with one shared `t = t.AddDays(1.0)`, instead of the same step repeated in both branches. I keep the before/inside/after classification exactly as it is, because the comparisons against rangebeg and rangeend are not the problem.

Several edge cases stay the same. The early return of 1 for a period wholly inside the range is untouched. A period covering only a weekend still counts nothing and hits the existing zero guard. A reversed period, with perend before perstart, runs the loop zero times, just as the negative TotalDays did before, and returns 0. One case changes: a single-weekday period outside the range used to examine no days. It now examines its one day, which lands in before or after and still gives 0, so nothing visible changes there. The method's summary should say that the count runs through the last day inclusive, and the loop comment that describes the old behaviour has to be rewritten.

A test should pin the two examples above, 0.7 for the two-week period ending after a Tuesday range end and 0.2 for the week whose only in-range day is the Friday. It should also check that a period from Saturday to Sunday straddling the range edge still returns 0.

@@ -1139,8 +1139,8 @@
 			}
 
 			/// <summary>
-			/// Returns the share of the period's weekdays that fall inside the range, as a fraction
-			/// from 0 to 1.
+			/// Returns the share of the period's weekdays, counted from its first day through its
+			/// last day inclusive, that fall inside the range, as a fraction from 0 to 1.
 			/// </summary>
 			private decimal GetPercentInRange(DateTime perstart, DateTime perend, DateTime rangebeg, DateTime rangeend)
 			{
@@ -1153,17 +1153,12 @@
 				int inside = 0;
 				int after = 0;
 				DateTime t = perstart;
-				TimeSpan timeSpan = perend - perstart;
-				// Steps one day at a time for the period's length in days, so the end day itself
-				// is never examined; a period starting and ending on the same day examines none.
-				for (int i = 0; i < timeSpan.TotalDays; i++)
+				// Steps one day at a time from the period's first day through its last day
+				// inclusive, so a period starting and ending on the same day examines that day.
+				while (t.Date <= perend.Date)
 				{
 					// Saturdays and Sundays are stepped over without being counted anywhere.
-					if (t.DayOfWeek == DayOfWeek.Sunday || t.DayOfWeek == DayOfWeek.Saturday)
-					{
-						t = t.AddDays(1.0);
-					}
-					else
+					if (t.DayOfWeek != DayOfWeek.Sunday && t.DayOfWeek != DayOfWeek.Saturday)
 					{
 						if (t < rangebeg)
 						{
@@ -1177,8 +1172,8 @@
 						{
 							inside++;
 						}
-						t = t.AddDays(1.0);
-					}
+					}
+					t = t.AddDays(1.0);
 				}
 				// A period with no counted weekdays, such as one covering only a weekend, returns
 				// 0 instead of dividing by zero.
